A grid data source turned into a table loses its shape in two ordinary cases. An empty list gives a table with no columns, even when the list or its item type says what they should be, so a select without matches cannot show headers. A list mixing item types fails with an ArgumentException once a later item has a property the first one lacked. Empty sources should give the columns their items would have wherever that can be known, and mixed lists should convert, with unset cells as DBNull. Lists that convert today must give the same table.

ConvertIListToDataTable learns its columns from data alone. It adds a row per item, reads that item's property descriptors, and creates columns only while i is 0. Everything after the first item is assumed to fit the shape the first item set. That holds for a list of one concrete type with at least one element, and it breaks in two directions: when there is no first item, and when the first item is not representative.

Take a list whose first item has only Id = 1 and whose second is a derived type with Id = 2 and Note = "x". The first pass creates the Id column. On the second pass i is 1, no column is created, and the assignment through dt.Rows[1]["Note"] throws ArgumentException because the table has no such column. With the new condition, Note is missing from the table, so a column is created at that moment. The result has two rows: Id 1 with Note as DBNull, and Id 2 with Note "x". The DBNull in the first row needs no backfilling, since a DataTable gives existing rows the new column's default value, which is DBNull here.

The other case is an empty List of a type with an int Id and a nullable DateTime Due. Today the loop body never runs, and the table comes back with zero columns and zero rows. Under the new lines i is still 0 after the loop, so the declared properties are looked up and the table has an Id column of int and a Due column of DateTime, still with zero rows. That is the shape the same list would give with an item of exactly that type in it.

For the declared shape I look in two places. A source that implements ITypedList already answers this very question, and a DataView is one such source, so its own answer comes first. Otherwise I look for an IEnumerable of T among the interfaces of the source and use the descriptors of T. This covers generic lists and arrays. An ArrayList or another untyped collection tells us nothing, so it keeps giving a table without columns. I prefer that to guessing.

There is a trap in the second route. Some item types describe themselves per instance through ICustomTypeDescriptor, DataRowView being the familiar one. The descriptors of the type DataRowView are its CLR members, such as IsNew and Row, while a real instance reports the columns of its table. An empty list of DataRowView would therefore get columns that no filled list ever has. For such item types I return no properties, which leaves their empty result as it is now.

The select callback needs separate care. It does not hand the selected data to the conversion but a CollectionWrapper around it, and whether that wrapper passes on any type information would have to be checked. Relying on it would be fragile. So the conversion gets a second form that takes the object to ask about columns, and the callback passes data there, while the one-argument form passes the list itself. Calls with one argument keep compiling and behave the same for lists that convert today. The data can probably also be null when a view has nothing to hand over, so the lookup accepts null and answers with no properties instead of introducing a new failure.

I considered collecting the union of all properties in a pass before the loop. It would give the same set of columns, but it reads the descriptors of every item twice and has no benefit for the usual uniform list. Growing the table as the loop goes keeps the existing structure, and the column order for uniform lists is untouched: the first item's properties in descriptor order, with later discoveries after them.

The condition keeps i == 0 next to the Contains check on purpose. DataColumnCollection.Contains ignores case, whereas a table can hold two columns whose names differ only in case. If the first item has both ID and Id, checking Contains alone would silently drop the second one, which today gets its own column. For later items the case-insensitive match is right, because the name indexer resolves names the same way, so an item that fits today adds nothing.

One limit stays. If two items share a property name with different types, the column keeps the type from the first one, and the value is either converted or rejected by the DataTable as it is now. Widening the column to object would change what consumers see. Column creation moves into one helper so that the unwrapping of nullable types applies equally to the declared columns and to those found in items.

Tests should pin down the mixed list above, including the DBNull cell and the column order, and the empty typed list with its nullable property. They should also cover an empty DataView arriving through the select callback, which must bring back its table's columns, an empty ArrayList, an empty list of DataRowView, and a first item whose property names differ only in case. Code elsewhere that takes a table without columns to mean "no rows" would notice the difference, so callers should be checked for that; the row count remains the reliable sign.

@@ -5,7 +5,9 @@
  * compresses those bytes and returns them as Base64. Each matching "FromString" method reverses
  * this: DecompressData only decodes the Base64, then a CompressedStreamReader inflates the bytes
  * and the same serializer reads them back. An IDataSource is converted through a select callback
- * that leaves its DataTable in a per-thread static field for the caller to pick up.
+ * that leaves its DataTable in a per-thread static field for the caller to pick up. A table built
+ * from a list has a column for every property found on any item; an empty list gets the columns
+ * that the list or its item type declares, where they can be known.
  */
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping.Common
 {
@@ -61,33 +63,43 @@
         {
             // This function is used to convert a generic IList to DataTable.
             // Arguments - list - generic list.
+            return ConvertIListToDataTable( list, list);
+        }
+        /// <summary>
+        /// Converts list to a DataTable. oSchemaSource is asked for the columns only when list has
+        /// no items; it differs from list when list merely wraps the real data.
+        /// </summary>
+        internal static DataTable ConvertIListToDataTable( IList list, object oSchemaSource)
+        {
             DataTable dt = new DataTable();
-            // i is both the index of the row just added and a marker: columns are created only
-            // while reading the first item.
+            // i is the index of the row just added and, after the loop, the number of rows.
             int i = 0;
             foreach ( object o in list)
             {
                 dt.Rows.Add(dt.NewRow());
-                // Properties come from each item's runtime type, but columns come only from the
-                // first item. A later item with a property name that has no column makes the name
-                // indexer throw ArgumentException. An empty list gives a table with no columns and
-                // no rows.
+                // Properties come from each item's runtime type. A later item may bring properties
+                // that no earlier item had; the earlier rows then hold DBNull in the new column.
                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(o);
                 foreach ( PropertyDescriptor property in props)
                 {
                     string propertyName = property.Name;
-                    if ( i == 0)
+                    // Contains ignores case, so the first item adds all its columns unchecked and
+                    // keeps names that differ only in case apart.
+                    if ( i == 0 || !dt.Columns.Contains( propertyName))
                     {
-                        // DataColumn cannot hold Nullable<T>, so an int? property becomes an int
-                        // column, and a null value is stored below as DBNull.
-                        Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        DataColumn dc = new DataColumn(propertyName, type);
-                        dt.Columns.Add( dc);
+                        AddPropertyColumn( dt, property);
                     }
 
                     dt.Rows[i][propertyName] = property.GetValue( o) ?? DBNull.Value;
                 }
                 i++;
+            }
+            if ( i == 0)
+            {
+                foreach ( PropertyDescriptor property in GetDeclaredItemProperties( oSchemaSource))
+                {
+                    AddPropertyColumn( dt, property);
+                }
             }
             return dt;
         }
@@ -436,6 +448,38 @@
 
         #endregion // Internal
         #region Private
+        static void AddPropertyColumn( DataTable dt, PropertyDescriptor property)
+        {
+            // DataColumn cannot hold Nullable<T>, so an int? property becomes an int column, and
+            // a null value is stored as DBNull.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            dt.Columns.Add( new DataColumn( property.Name, type));
+        }
+        /// <summary>
+        /// Returns the properties that the items of oSource are declared to have, without reading
+        /// any item. The collection is empty when the source does not tell.
+        /// </summary>
+        static PropertyDescriptorCollection GetDeclaredItemProperties( object oSource)
+        {
+            ITypedList typedList = oSource as ITypedList;
+            if ( typedList != null)
+                return typedList.GetItemProperties( null) ?? PropertyDescriptorCollection.Empty;
+
+            if ( oSource != null)
+            {
+                foreach ( Type t in oSource.GetType().GetInterfaces())
+                {
+                    if ( !t.IsGenericType || t.GetGenericTypeDefinition() != typeof( IEnumerable<>))
+                        continue;
+                    Type itemType = t.GetGenericArguments()[0];
+                    // Such items, DataRowView for example, describe themselves per instance, so
+                    // the members of the type are not the columns a filled list would give.
+                    if ( !typeof( ICustomTypeDescriptor).IsAssignableFrom( itemType))
+                        return TypeDescriptor.GetProperties( itemType);
+                }
+            }
+            return PropertyDescriptorCollection.Empty;
+        }
         static string CompressData(MemoryStream strSerialize)
         {
             // The cast to int limits the input to int.MaxValue bytes. Position is reset because
@@ -474,7 +518,8 @@
             // table. The result is left in the per-thread field for ConvertIDataSourceToDataTable.
             ICollection col = data as ICollection;
             IList list = new Syncfusion.Grouping.CollectionWrapper( col);
-            object oDataSource = Utils.ConvertIListToDataTable( list);
+            // The data itself, not the wrapper, is asked for the columns of an empty result.
+            object oDataSource = Utils.ConvertIListToDataTable( list, data);
             m_oDataSource = oDataSource;
         }
         #endregion // Private
